When the CBB hourly sales view cannot be filled, all the report gets is a message text in an error property. A period without a date, a day without data, an unusable hour increment and a failure while summing the hours look alike unless someone interprets the wording. The view model should also say which step of the filling it had reached when it stopped, and offer a simple yes/no answer to whether the last fill ran to the end. Before any fill it should report that nothing has started. Messages, their order and the filled values stay as they are.

FillFrom does a fixed sequence of work inside one try block. It builds the report config, the date formats and the print date, fetches the CBB root, reads the hour increment, runs three validations, and then builds the hour segment, the preset table, the sales per hour and their totals. As the comment at the top says, an ApplicationException is not rethrown; its message ends up in one of two error properties. After that, the text, the property it landed in and the properties left null are the only things that hint at where the sequence broke off.

That is thin for whoever renders or supports this report. A failed period check is an ordinary situation: the user picked a range with nothing in it. A failed HourIncrement is a configuration problem, and a failed SalesByHour probably means odd source data. A consumer cannot separate these cases without comparing message strings, and those are probably localised or at least free to change. The null properties help only a little, because the summary on FillFrom says that Sales, TotalSales and PresetTable are all null whenever any validation fails.

What is missing is a record of position, which the method itself knows at every moment. I want an enum, SosCbbFillStage, with one member per step in the order the steps run, and a FillStage property that is set just before each step begins. If a step throws, nothing moves the property on, so it still names the step that failed. When the totals are built it becomes Completed.

Another way would be to wrap each step in its own catch and attach a label there. That would multiply the error handling, and it would risk disturbing which exceptions reach which message property. Adding the step name to the message text would change what users read. Deriving the position from which properties are null fails for the three checks, since they assign nothing, and also for the hour increment and the hour segment, which live only in locals. Assigning a marker ahead of each step leaves every existing statement and both catch clauses alone.

The granularity matters. One stage for all validations would be shorter, but the existing comment stresses that the first failing check decides which message is reported, so the checks are meant to be distinguishable. I give each its own member: PeriodCheck, DateCheck and RequestedDataCheck. HourIncrement also gets one, apart from CbbRoot, because it is built from the custom data of the config root and not from the sales source. Report config, formats and print date share Header, since together they are the head of the report and the summary already treats them as a group.

Take a request for a period that NoDateForPeriodValidation rejects with an ApplicationException. Under the present lines the header properties are filled, Sales, TotalSales and PresetTable are null, and a message is stored. Under the new lines all of that is the same, and in addition FillStage is PeriodCheck and IsComplete is false. Take next a config whose custom data makes the HourIncrement constructor throw an ApplicationException. Today the outcome has the same shape, header filled and the three sales properties null, with only the wording differing. Afterwards FillStage is HourIncrement, which points at configuration instead of at the chosen dates.

IsComplete is a small convenience on top: it is true only when FillStage is Completed. Most consumers want just that answer, and it spares them from checking two message properties and three model properties. I compute it from the stage and do not store it, so the two cannot disagree. Before the first FillFrom, FillStage has the enum's zero value, so NotStarted has to be the first member, and IsComplete is false at that point.

Two edge cases deserve a thought. An exception that is not an ApplicationException still leaves the method as it does now, and the stage then stays at the step that threw, which is useful to a caller that handles it further out. If the same instance is filled again, the first assignment inside the try puts the stage back to Header, so it always speaks about the latest call. FillFrom does not clear the messages at its start, neither now nor afterwards. I leave that alone, because wiping old state is a separate decision; the stage is simply the more reliable signal there.

There is one limit to be honest about. The stage names the step in which an exception surfaced. If the mapping behind SosCBBRoot reads its XML lazily, a malformed root may only show up during a check or while the sales are built. I would still have to look at that mapper to know. Even so, the stage gives the right place to begin looking, which the message alone may not.

For callers this is purely additive. ReportSosCbb uses the class as the type argument of USReportsBaseReport, and neither the class name, the interface nor the signature of FillFrom changes, so it keeps compiling and gets the same values. Two comments need care: the one at the top says FillFrom must run before any property is read, which no longer holds for the two new ones, and the one above the checks should say that the failing check also decides the stage.

A test should pin down that a new instance reports NotStarted and is not complete, and that a valid context ends at Completed with Sales, TotalSales and PresetTable set. It should then have each of the three validations fail in turn and expect the matching stage along with an unchanged message. A case where an earlier and a later check would both fail should report the earlier one. Finally, filling one instance first with a good context and then with a failing one should show IsComplete going from true to false.

@@ -1,9 +1,9 @@
 /*
  * Fills the CBB hourly sales view from the composed XML roots. Config, formats and print date are
  * read first. The CBB SOS root is then validated and turned into an hour segment, a preset table,
- * per-hour sales and their totals. FillFrom must run before any property is read. An
- * ApplicationException is not rethrown; its message goes into one of the two error properties
- * instead.
+ * per-hour sales and their totals. FillFrom must run before any property other than FillStage
+ * and IsComplete is read. An ApplicationException is not rethrown; its message goes into one of
+ * the two error properties instead, and FillStage stays at the step that threw.
  */
 #region usings
 
@@ -19,6 +19,26 @@
 
 namespace ZaldeVio.Extension.Reports.USSosReports.ViewModel.Sos
 {
+	/// <summary>
+	/// Steps of SosCbbViewModel.FillFrom, declared in the order in which they run. NotStarted must
+	/// stay first, because it is the value of a view model that was never filled.
+	/// </summary>
+	public enum SosCbbFillStage
+	{
+		NotStarted,
+		Header,
+		CbbRoot,
+		HourIncrement,
+		PeriodCheck,
+		DateCheck,
+		RequestedDataCheck,
+		HourSegment,
+		PresetTable,
+		Sales,
+		TotalSales,
+		Completed
+	}
+
 	public class SosCbbViewModel : IViewModel
 	{
 		public DateTimeFormats DateTimeFormats
@@ -51,6 +71,24 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// The step the last FillFrom call reached: Completed, or the step that threw.
+		/// </summary>
+		public SosCbbFillStage FillStage
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// True only if the last FillFrom call ran to its end.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return FillStage == SosCbbFillStage.Completed;
+			}
+		}
 		public string ErrorMessage
 		{
 			get;
@@ -64,28 +102,40 @@
 		/// <summary>
 		/// On a fresh instance, properties assigned before a throwing step keep their values and
 		/// later ones stay null. If a validation fails, Sales, TotalSales and PresetTable are null
-		/// while the header properties are filled.
+		/// while the header properties are filled. FillStage names the step that threw, also when
+		/// the exception is not an ApplicationException and leaves this method.
 		/// </summary>
 		public void FillFrom( ComposeContext context )
 		{
 			try
 			{
+				FillStage = SosCbbFillStage.Header;
 				XmlRootMapper xmlRootMapper = new XmlRootMapper( context );
 				ReportConfig = new ReportConfig( xmlRootMapper.ConfigRoot() );
 				DateTimeFormats =
 					new DateTimeFormats( context.CommomConfig.DateFormat.Value, context.CommomConfig.TimeFormat.Value );
 				PrintDate = new PrintDate( xmlRootMapper.CashRoot() );
+				FillStage = SosCbbFillStage.CbbRoot;
 				ISosRootMap sosCbbRootSource = xmlRootMapper.SosCBBRoot();
+				FillStage = SosCbbFillStage.HourIncrement;
 				HourIncrement hourIncrement = new HourIncrement( xmlRootMapper.ConfigRoot().CustomData() );
 				// The three checks run in this order before any sales model is built, so the first
-				// one that fails decides which message is reported.
+				// one that fails decides which message and which stage are reported.
+				FillStage = SosCbbFillStage.PeriodCheck;
 				new NoDateForPeriodValidation( sosCbbRootSource ).ThrowsIfIsNotValid();
+				FillStage = SosCbbFillStage.DateCheck;
 				new NoDataByDateValidation( sosCbbRootSource ).ThrowsIfIsNotValid();
+				FillStage = SosCbbFillStage.RequestedDataCheck;
 				new NoDataForRequestedValidation( sosCbbRootSource.StoreTotals() ).ThrowsIfIsNotValid();
+				FillStage = SosCbbFillStage.HourSegment;
 				HourSegment hourSegment = new HourSegment( sosCbbRootSource.DayPartitioning(), hourIncrement );
+				FillStage = SosCbbFillStage.PresetTable;
 				PresetTable = new PresetTable( sosCbbRootSource.PresetsTable(), context.NodeConfig );
+				FillStage = SosCbbFillStage.Sales;
 				Sales = new SalesByHour( sosCbbRootSource.StoreTotals(), hourSegment, hourIncrement );
+				FillStage = SosCbbFillStage.TotalSales;
 				TotalSales = new TotalSaleByHour( Sales );
+				FillStage = SosCbbFillStage.Completed;
 			}
 			catch( NoDataForRequestedException ex )
 			{
